Resetting the rage while none is in effect damages the match. Both fighters' animator speeds are overwritten with zero if no rage has happened yet, or with out-of-date values if one has already ended. Ending a rage also follows the current AI setting rather than the one it began under, so a switch in between leaves effects behind. An AI rage even speeds up the player's background and never slows it again. Rework how a rage starts and ends so that it undoes exactly what it did and otherwise leaves speeds alone. Buff strengths, energy and visuals should stay the same.

The heart of the trouble is that MoreDamage and ReduceDamage are meant to be a pair, but nothing ties one to the other. MoreDamage copies both animators' "Speed" into BaseSpeedP1 and BaseSpeedP2 and then scales the live values. ReduceDamage writes those two fields back in either mode, without asking whether they were ever filled in or whether they have already been used.

Reset is where this hurts, because it clears the timers and then undoes the effects whether or not there is a rage to undo. Take a fresh match with both speeds at 1.0 and no rage so far. BaseSpeedP1 and BaseSpeedP2 are plain float fields that still hold 0, so under the present lines a Reset sets both fighters' "Speed" to 0. What that looks like depends on the animator controllers, which I still have to check, but it is probably frozen or badly slowed fighters.

The second case is quieter. Suppose a rage starts at 1.0 and 1.0 and runs out normally, and something later sets Player1 to 1.2. A Reset after that writes the old 1.0 over it, because the recorded value outlives the rage it belonged to. With the new lines the fighter stays at 1.2, and in the first case both fighters stay at 1.0.

So I need a fact the class does not hold at the moment: whether the speeds are changed right now. RageBool looks like the obvious candidate, since Update already uses it to drive the timer. It does not fit, because both Reset and StartAgain clear it while the speeds are still changed. If the restore depended on it, Reset would never put anything back in the middle of a rage, which is the very moment it has to. I therefore add a private SpeedsChanged, raised when the speeds are recorded and lowered when they are written back.

Testing the base speeds against zero would be shorter, but it would answer a different question. It would cover the fresh match and miss the finished rage, where the recorded values are nonzero and merely old. It would also treat a genuine speed of zero as missing. A flag that follows the action itself has neither weakness.

The other loose tie is the mode. MoreDamage and ReduceDamage each read AIBool at the moment they run, and AIBool is a public field, so it can probably change between the two. If a rage starts for the AI and AIBool is then cleared, ReduceDamage takes the player branch and MoreAgressivF stays at 0.5. The other way round, a player rage that ends in the AI branch leaves RageBGImage active and CamRotatePlayer1 true, and skips the tutorial notice.

I record the side in RageForAI when the rage starts, and ReduceDamage follows that record. When no speeds are changed there is no record worth following, so it takes the side from AIBool, as it does today. That matters because Reset outside a rage does have some useful effects: it hides the image, clears the camera flag of the current mode and puts Time.timeScale back to 1. I leave all of that alone and withhold only the speed writes.

The tutorial notice belongs in the same thought. In player mode with TutorialBool set, ReduceDamage calls Reset_Rage_Event even when no rage is in effect. TutorialScript sets TutorialBool itself, so it may well count on that call after any reset. I keep the call unconditional within the player branch rather than tie it to the new flag, and it still comes after the speeds are back.

MoreDamage is where most of the text goes. Its two branches repeat the same read, multiply and write sequence for each fighter, with 1.15 and 0.9 swapped, and adding the bookkeeping to both copies would invite them to drift. I put the common part into BuffFighter, which takes the raging fighter and the rival, records both speeds, grants the 200 energy and scales each side. ScaleSpeed does the arithmetic for one animator, and the GetSpeedFP1 and GetSpeedFP2 fields become unnecessary because they only carried a value from one line to the next.

The results of a normal rage do not move. With speeds of 1.0 and 1.0 in player mode, Player1 goes to 1.15 and Player2 to 0.9, and in AI mode the two are exchanged. Energy is still granted before the speeds are read for scaling and after the base values are taken, so even if GetEnergy touched the animator the order would be the same as now. The branches keep only what truly differs: background, sound and camera on the player's side, aggressiveness on the AI's.

The background has the same mismatch on a smaller scale. Update raises RageBGImage's animator speed in every rage, yet only the player branch shows that image and only the player branch returns its speed to 1. After 8.75 seconds of an AI rage, 1 + 8.75 / 5.1 leaves it at about 2.72 for good. I make the acceleration conditional on the rage being the player's, so an AI rage never touches something it does not restore.

Some limits stay as they are. If another script changes "Speed" in the middle of a rage, restoring the recorded value still overwrites that change. Dividing by the factor instead would preserve it, but it would bring in rounding and give up the exact return to the old value that the recording exists for. StartAgain also still leaves speeds changed, and because SpeedsChanged stays set after it, a later Reset can still put them back.

For the rest of the program the surface holds still. The new fields and helpers are private, every public field keeps its name, and MoreDamage and ReduceDamage keep their names and signatures. The existing test for the AI opponent fetches this component from the RageRed object, and TutorialScript only assigns TutorialBool on it, so both keep compiling and finding what they expect.

A test should first call Reset on a match with no rage and check that both "Speed" values are untouched. It should then start a rage, Reset in the middle and expect the exact starting speeds, and after that set a new speed and Reset again to see it survive. Two more cases flip AIBool during a rage, one from each side, and check that MoreAgressivF is back at 0 or that the background is hidden and CamRotatePlayer1 is false. A last one lets an AI rage run out and expects the background animator's speed to be what it was before.

@@ -36,11 +36,17 @@
 	public GameObject MainCamGO;
 	public GameObject SubCamGO;
 
-	float GetSpeedFP1;
 	float BaseSpeedP1;
-
-	float GetSpeedFP2;
 	float BaseSpeedP2;
+
+	// True while the fighters' speeds are skewed and BaseSpeedP1 and BaseSpeedP2 are waiting to be
+	// put back. RageBool cannot serve here: Reset and StartAgain clear it while the speeds are
+	// still changed.
+	bool SpeedsChanged;
+
+	// The side the rage was started for. AIBool may change before the rage ends.
+	bool RageForAI;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -58,97 +64,99 @@
 	}
 	
 	/// <summary>
-	/// Both animator speeds are stored before they are changed, so that ReduceDamage can put back
-	/// the exact pre-rage values. In player mode, speeds of 1.0 and 1.0 become 1.15 for Player1 and
-	/// 0.9 for Player2. AI mode applies the same factors the other way round.
+	/// Starts a rage for the side that AIBool selects at this moment. The side is kept in
+	/// RageForAI, so that ReduceDamage undoes the same rage that was started here.
 	/// </summary>
 	void MoreDamage ()
+	{
+		RageForAI = AIBool;
+		RageImgPlayer.SetActive (true);
+
+		if (!RageForAI) {
+			// Only the player's rage has the background, the sound and the camera rotation.
+			RageBGImage.SetActive (true);
+			RageSoundFunc ();
+			BuffFighter (Player1, Player2);
+			MainCamGO.GetComponent<CameraScript> ().CamRotatePlayer1 = true;
+		} else {
+			Player2.GetComponent<AICombat> ().MoreAgressivF = 0.5f;
+			BuffFighter (Player2, Player1);
+		}
+	}
+
+	/// <summary>
+	/// Grants the energy and skews the speeds in favour of the raging fighter. Both animator speeds
+	/// are stored before they are changed, so that RestoreSpeeds can put back the exact pre-rage
+	/// values. Speeds of 1.0 and 1.0 become 1.15 for Rager and 0.9 for Rival.
+	/// </summary>
+	void BuffFighter (GameObject Rager, GameObject Rival)
 	{
 		BaseSpeedP1 = Player1.GetComponent<Animator> ().GetFloat ("Speed");
 		BaseSpeedP2 = Player2.GetComponent<Animator> ().GetFloat ("Speed");
-		// In player mode, Player1 gains the buff: rage image and background, sound, 200 energy,
-		// and a camera rotation flag.
-		if (!AIBool) {
-
-						RageImgPlayer.SetActive (true);
-						RageBGImage.SetActive (true);
-						RageSoundFunc ();
-			Player1.GetComponent<HealthScript> ().GetEnergy (200.0f);
-						GetSpeedFP1 = Player1.GetComponent<Animator> ().GetFloat ("Speed");
-						
-						GetSpeedFP1 = GetSpeedFP1 * 1.15f;
-
-							Player1.GetComponent<Animator> ().SetFloat ("Speed", GetSpeedFP1);
-
-						GetSpeedFP2 = Player2.GetComponent<Animator> ().GetFloat ("Speed");
-						
-						GetSpeedFP2 = GetSpeedFP2 * 0.9f;
-
-							Player2.GetComponent<Animator> ().SetFloat ("Speed", GetSpeedFP2);
-
-			MainCamGO.GetComponent<CameraScript> ().CamRotatePlayer1 = true;
-				}
-
-	
-		// In AI mode, only the rage image is shown. Player2's aggressiveness is set to 0.5 and it
-		// receives the 200 energy.
-		if (AIBool) {
-			RageImgPlayer.SetActive (true);
-			Player2.GetComponent<AICombat> ().MoreAgressivF = 0.5f;
-			Player2.GetComponent<HealthScript> ().GetEnergy (200.0f);
-			
-			GetSpeedFP1 = Player1.GetComponent<Animator> ().GetFloat ("Speed");
-			
-			GetSpeedFP1 = GetSpeedFP1 * 0.9f;
-
-				Player1.GetComponent<Animator> ().SetFloat ("Speed", GetSpeedFP1);
-			
-			GetSpeedFP2 = Player2.GetComponent<Animator> ().GetFloat ("Speed");
-			
-			GetSpeedFP2 = GetSpeedFP2 * 1.15f;
-
-				Player2.GetComponent<Animator> ().SetFloat ("Speed", GetSpeedFP2);
-		}
-		
+		SpeedsChanged = true;
+
+		Rager.GetComponent<HealthScript> ().GetEnergy (200.0f);
+		ScaleSpeed (Rager, 1.15f);
+		ScaleSpeed (Rival, 0.9f);
+	}
+
+	void ScaleSpeed (GameObject Fighter, float Factor)
+	{
+		Animator FighterAnim = Fighter.GetComponent<Animator> ();
+		FighterAnim.SetFloat ("Speed", FighterAnim.GetFloat ("Speed") * Factor);
+	}
+
+	/// <summary>
+	/// Puts the recorded speeds back once. Without changed speeds the recorded values are unset or
+	/// out of date, so the animators are left alone.
+	/// </summary>
+	void RestoreSpeeds ()
+	{
+		if (!SpeedsChanged) {
+			return;
+		}
+
+		Player1.GetComponent<Animator> ().SetFloat ("Speed", BaseSpeedP1);
+		Player2.GetComponent<Animator> ().SetFloat ("Speed", BaseSpeedP2);
+		SpeedsChanged = false;
 	}
 	
 	/// <summary>
 	/// Undoes MoreDamage and also forces Time.timeScale back to 1. Each mode clears its own camera
 	/// flag: CamRotatePlayer1 in player mode, CamRotatePlayer2 in AI mode. Only player mode hides
 	/// the background and resets its animator speed. It also notifies the tutorial when
-	/// TutorialBool is set.
+	/// TutorialBool is set. The mode is the one the rage was started in, or the current AIBool when
+	/// no rage is in effect.
 	/// </summary>
 	void ReduceDamage ()
 	{
 
 		Time.timeScale = 1.0f;
-		if (!AIBool) {
+		if (!SpeedsChanged) {
+			RageForAI = AIBool;
+		}
+		RestoreSpeeds ();
+
+		if (!RageForAI) {
 						RageImgPlayer.SetActive (false);
 						MainCamGO.GetComponent<CameraScript> ().CamRotatePlayer1 = false;
 						RageBGImage.SetActive (false);
 						RageBGImage.GetComponent<Animator> ().speed = 1.0f;
-							Player1.GetComponent<Animator> ().SetFloat ("Speed", BaseSpeedP1);
-			
-							Player2.GetComponent<Animator> ().SetFloat ("Speed", BaseSpeedP2);
-			
 						if (TutorialBool) {
 								TutorialGO.GetComponent<TutorialScript> ().Reset_Rage_Event ();
 						}
 				}
 
-		if (AIBool) {
+		if (RageForAI) {
 			RageImgPlayer.SetActive (false);
 			MainCamGO.GetComponent<CameraScript> ().CamRotatePlayer2 = false;
 			Player2.GetComponent<AICombat> ().MoreAgressivF = 0.0f;
-
-				Player1.GetComponent<Animator> ().SetFloat ("Speed", BaseSpeedP1);
-
-				Player2.GetComponent<Animator> ().SetFloat ("Speed", BaseSpeedP2);
-		}
-	}
-
-	/// <summary>
-	/// Ends a running rage immediately by clearing the timers and then undoing its effects. Neither
+		}
+	}
+
+	/// <summary>
+	/// Ends a running rage immediately by clearing the timers and then undoing its effects. When no
+	/// rage is in effect, the fighters' speeds are not touched. Neither
 	/// Reset nor StartAgain clears RageBoolOnce, so the random roll does not run again afterwards.
 	/// </summary>
 	public void Reset ()
@@ -196,8 +204,10 @@
 			RageTimer += Time.deltaTime;
 
 			// The background animates faster as the rage goes on. It starts at speed 1 and reaches
-			// about 2.72 at 8.75 seconds.
-			RageBGImage.GetComponent<Animator> ().speed = 1.0f + (RageTimer / 5.1f);
+			// about 2.72 at 8.75 seconds. The AI's rage does not show it, so it is left alone there.
+			if (!RageForAI) {
+				RageBGImage.GetComponent<Animator> ().speed = 1.0f + (RageTimer / 5.1f);
+			}
 
 
 						if (RageTimer > 8.75f) {
